When a plan leaves status "E" and the caller supplies the exit number it was linked to, UpdatePointingFlags clears the link on the plan's header but ignores the exit number. The exit header still says "E" and still points back to a plan that no longer points to it, so the two sides disagree.

An exit number given with any status other than "E" should release that exit header: it takes the new status and its link becomes empty. Linking with "E" must behave as it does now, and calls without an exit number must leave exit headers untouched.

UpdatePointingFlags keeps two movement headers in agreement. With status "E" the plan's header gets CPRMVT_MV set to the exit number, and the exit header gets CPRMVT_MV set to the plan number, both with the same CPRTOP_MV. With any other status, pressingMovement stays empty, so the plan's link is wiped. The exit side has no counterpart to that wipe: its update only runs when exitNumber is not empty and the status is "E". Linking therefore touches both headers, while unlinking touches only one.

Take plan "P1" and exit "X1". A call with "P1", "E", "X1" leaves P1 with "E" and "X1", and X1 with "E" and "P1". A later call with "P1", "P", "X1" sets P1 to "P" with an empty link, then reaches the exit condition, finds that the status is not "E", and skips it. X1 keeps "E" and "P1". Anything that reads the exit header afterwards sees a link that the plan has already dropped. The caller named the exit and the method silently disregarded it.

The fix is a second branch for the exit header. If the first condition fails but an exit number was supplied, the exit header receives the new status and an empty link. In the example, the second call now leaves X1 with "P" and an empty CPRMVT_MV, which mirrors P1. I write the incoming status on the exit because the linking case already gives both headers the same code; keeping "E" there would describe a link that is gone, and inventing a separate code for released exits would bring in a value that nothing here knows about.

The other route I considered is to find the exit by its back link, updating every header whose CPRMVT_MV equals the plan number. That would release exits even when the caller does not name them. It is a broader change, though: calls that pass no exit number would start writing to other headers. The header criteria here filter only on NUMMVT_MV, so whether the link column can be used in a criterion still has to be checked too. Acting on the number the caller supplies stays within the existing contract and gives the ignored argument a meaning.

That choice has a cost worth stating. The release trusts the caller: if "X1" is meanwhile linked to another plan, a call with "P1", "P", "X1" clears that link as well. The linking branch is just as trusting, since it overwrites whatever the exit header held. Likewise, moving a plan from one exit straight to another with "E" does not release the first exit; a caller who wants that releases the old exit first, then links the new one. I leave both as they are, because the need here is only that a named exit is released.

Null needs some care. The present test compares exitNumber with an empty string only, so a null with "E" goes into the linking update, while a null with another status does nothing. If I merely dropped the status test from the condition, null with "P" would begin issuing an update against a null movement number. So the linking condition stays exactly as it is, and the new branch uses string.IsNullOrEmpty. An empty exit number with "E" fails both tests, so the exit update is still skipped. A null status still throws at status.Equals before any update is sent.

With a third header write, the same sequence of options, criterion, setter and UpdateAllAsync would appear three times with only the number and link differing. I move it into one private method, UpdateHeaderAsync, taking the movement number, the status and the link value. The plan's header, the linked exit and the released exit all go through it, so status and link are always written together in a single update. The order holds: plan header first, then exit header, and each call is awaited.

One known caller, in the winery movement code, passes a press center number with "P" and an empty exit number. Its result does not change: the plan header is cleared and neither exit branch runs. It also means that this caller does not release an exit yet; it would have to pass the number to benefit, which is a separate decision. The comments on the class and on the method describe the exit number only in its linking role, so they need to state the release as well.

Tests should pin down the pairs. "E" with "X1" links both headers to each other. "P" with "X1" leaves both with "P" and empty links. "P" with an empty or null exit number, and "E" with an empty one, issue no exit header update at all. A further case should link and then release the same pair in sequence, since that is where the two headers drift apart today.

@@ -2,7 +2,8 @@
  * Updates the pointing flags of a plan from a raw status code in four awaited bulk updates, run in
  * this order: the plan's movement header, the exit header, the plan's tank lines, then its removal
  * requests. Only status "E" creates links. The link value is exitNumber for "E" and an empty
- * string for any other status.
+ * string for any other status. An exit number given with any other status is released: its header
+ * takes that status and an empty link.
  */
 using Id.Common.Query;
 using Id.Common.Query.Criteria;
@@ -31,12 +32,12 @@
 
         /// <summary>
         /// exitNumber defaults to an empty string, which makes the exit header update skip.
+        /// Given with status "E", it names the exit header to link with the plan; given with any
+        /// other status, it names the exit header to release.
         /// </summary>
         public async Task UpdatePointingFlags(string planNumber, string status, string exitNumber = "")
         {
            
-            var options = new FindOptions();
-            options.AddCriterion(Criteria.Equals(MvtentFields.NUMMVT_MV, planNumber));
             var pressingMovement = "";
             // The comparison is ordinal and case-sensitive, and a null status throws here. For
             // example, status "E" with exitNumber "X1" gives "X1"; status "P" gives "" even if an
@@ -47,22 +48,18 @@
             }
 
            
-            var movementHeaderManager = ManagerFactory.GetManager<IMovementManager>();
-            var entitySetter = movementHeaderManager.CreateSetPropertyBuilder();
-            // Every header matching planNumber gets both the status and the link value in one
-            // update.
-            entitySetter.SetProperty(m => m.CPRTOP_MV, status).SetProperty(m => m.CPRMVT_MV, pressingMovement);
-            await movementHeaderManager.UpdateAllAsync(dal, options, entitySetter);
+            await UpdateHeaderAsync(planNumber, status, pressingMovement);
 
-            // Requires both a non-empty exitNumber and status "E". The exit header then points
-            // back to planNumber with the same status.
             if ((exitNumber != "")&&(status=="E"))
             {
-                var options1 = new FindOptions();
-                options1.AddCriterion(Criteria.Equals(MvtentFields.NUMMVT_MV, exitNumber));
-                var entitySetter1 = movementHeaderManager.CreateSetPropertyBuilder();
-                entitySetter1.SetProperty(m => m.CPRTOP_MV, status).SetProperty(m => m.CPRMVT_MV, planNumber);
-                await movementHeaderManager.UpdateAllAsync(dal, options1, entitySetter1);
+                // The exit header points back to planNumber with the same status.
+                await UpdateHeaderAsync(exitNumber, status, planNumber);
+            }
+            else if (!string.IsNullOrEmpty(exitNumber))
+            {
+                // The plan's own link has just been cleared, so the exit header must not keep
+                // pointing back to it.
+                await UpdateHeaderAsync(exitNumber, status, "");
             }
 
             var options3 = new FindOptions();
@@ -83,5 +80,19 @@
             entitySetter2.SetProperty(p => p.CPRTOP_MV, status);
             await dmdeManager.UpdateAllAsync(dal, options2, entitySetter2);
         }
+
+        /// <summary>
+        /// Writes both the status and the link value on every header matching movementNumber, in
+        /// one update. An empty linkedNumber clears the link.
+        /// </summary>
+        private async Task UpdateHeaderAsync(string movementNumber, string status, string linkedNumber)
+        {
+            var options = new FindOptions();
+            options.AddCriterion(Criteria.Equals(MvtentFields.NUMMVT_MV, movementNumber));
+            var movementHeaderManager = ManagerFactory.GetManager<IMovementManager>();
+            var entitySetter = movementHeaderManager.CreateSetPropertyBuilder();
+            entitySetter.SetProperty(m => m.CPRTOP_MV, status).SetProperty(m => m.CPRMVT_MV, linkedNumber);
+            await movementHeaderManager.UpdateAllAsync(dal, options, entitySetter);
+        }
     }
 }
